In the name section class, each of the four child-section lists (first name, surname, and the two title kinds) is spelled out three times: a private field, a getter and a setter. Each spelling uses one of the very long Sekcia_… type and member names. The accessors do nothing beyond storing and returning the reference, so the repetition adds nothing. It does make the class hard to read and leaves room for a getter and setter that point at different fields. Please collapse this boilerplate for the four list properties. Keep their names, types, null-until-assigned behaviour and by-reference sharing exactly as they are today.

Today the class declares eight private fields in one block at the top. Four of them back the list properties for MenoFO, TitulPM, PriezviskoFO and TitulZM. Each list property then has a getter written as `get { return _…; }` and a setter written as `set { _… = value; }` against its field. The type names run to thirteen repeated `Sekcia_` segments for the title lists. So every list member spells its enormous identifier in the field declaration, in the property type and name, and again in both accessors. None of the accessors checks, copies or converts anything, so the hand-written field adds no behaviour.

That repetition is the weakness I want to remove. With a field name of that length, it is easy to miss that a getter reads `_…_TitulPM` while its setter writes `_…_TitulZM`. The class also becomes very hard to scan, because the real information, one list per child section, is buried under copies of the same name. Turning the four list properties into auto-implemented properties with `get;` and `set;` removes the field declarations and both accessor bodies. Each long name then appears only in the property declaration, as its type and its name, where callers see it.

I am keeping the four string properties (DN, MN, MNNonCodeList, MNItemName) on their explicit fields. Their names are short, so the duplication problem is mostly about the lists. The `_DN` and `_MN` fields also carry the notes about the Date type not being parsed and about MN, MNNonCodeList and MNItemName being independent. Those notes stay attached to their fields, so the field block shrinks to the four string fields and their two comments. A full sweep over every property would touch much more of the class for little gain on the short names.

One comment needs a new home. The note saying the list fields are null until a caller assigns a list currently sits on the MenoFO field, which goes away. I move its content into the MenoFO property body, next to the existing remark that the getter hands out the stored reference. The other accessor comments stay true. An auto-property still returns the same stored reference, replaces it wholesale on assignment and accepts null. The comment on TitulZM about being "null until set, and shared by reference once set" also remains accurate. So the comments stay inside the braces, in front of `get;` and `set;`.

Behaviour should not change in any way a caller can observe. An auto-property starts at null, just as the uninitialised private field did. The object initialiser `new SekciaMenoPriezvisko { … }` that the request tests use still assigns through the same public setters. Reading back, for example `meno.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO.ConvertAll(m => m.Meno)`, still yields `{ "Ján", "Peter" }` when the list holding those two entries was assigned. `Assert.Single` on the PriezviskoFO list still finds the one "Novák" entry. For a bare `new SekciaMenoPriezvisko()`, as in `new List<SekciaMenoPriezvisko> { new SekciaMenoPriezvisko() }`, all four list properties return null today and still return null afterwards. The public names and types are untouched, so `formatSekcia` and the example program keep compiling.

Two risks need checking rather than assuming. First, the class is declared `partial`, so another part might read or write the private list fields directly. Probably none does, since the fields hold no logic of their own, but I still have to search the other parts for the four `_Sekcia_…` field names before relying on this. Second, auto-properties need C# 3.0 or later. The project probably builds with a newer compiler given the generic lists and the validation library it references, but the language version setting still has to be checked.

For tests, the existing round-trip assertions already pin the important behaviour. I would add one case that constructs a fresh `SekciaMenoPriezvisko` and asserts that all four list properties are null. I would also add a case that assigns a list, adds an item through the original reference, and checks that the property reflects it. That locks in the null default and the by-reference sharing the comments promise, which is exactly what the refactor must preserve.

The header comment says each property only reads or writes its backing field. That stays true, since an auto-property still has a compiler-provided backing field, so it needs no change. Serialisation, if any, goes through the public properties, whose names do not change, so no stored format is affected.

@@ -24,24 +24,16 @@
     public partial class SekciaMenoPriezvisko : ValidationSectionBase
     {
         /// <summary>
-        /// The list fields are null until a caller assigns a list, so code that reads them must
-        /// handle null before iterating or adding items.
-        /// </summary>
-        private List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO> _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO;
-        /// <summary>
         /// DN is kept as a string even though its documentation gives the type Date; no parsing
         /// happens here, so any text, an invalid date included, is stored as given.
         /// </summary>
         private string _DN;
-        private List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM> _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM;
         /// <summary>
         /// MN, MNNonCodeList and MNItemName are three separate fields; setting one never changes
         /// the others, so any agreement between a chosen value and its item name has to come from
         /// the caller.
         /// </summary>
         private string _MN;
-        private List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO> _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO;
-        private List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM> _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM;
         private string _MNNonCodeList;
         private string _MNItemName;
 
@@ -54,12 +46,14 @@
         /// </summary>
         public List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO> Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO
         {
-            // The getter returns the stored list reference itself, so items a caller adds or
-            // removes through it change this section's content directly.
-            get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO; }
+            // The list is null until a caller assigns one, so code that reads it must handle null
+            // before iterating or adding items. The getter returns the stored list reference
+            // itself, so items a caller adds or removes through it change this section's content
+            // directly.
+            get;
             // Assigning replaces the whole list reference; the previous list is no longer held by
             // this object, and null is accepted.
-            set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = value; }
+            set;
         }
 
         /// <summary>
@@ -86,8 +80,8 @@
         {
             // Same reference behaviour as the first-name list: callers share the list object held
             // here.
-            get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM; }
-            set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,8 +109,8 @@
         {
             // The surname list can hold any number of PriezviskoFO entries, none included; no
             // limit on the count is applied here.
-            get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO; }
-            set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -130,8 +124,8 @@
         {
             // The title list behaves like the others: null until set, and shared by reference once
             // set.
-            get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM; }
-            set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM = value; }
+            get;
+            set;
         }
 
         /// <summary>
